Split only works if CalculateNormalTangent has already run on the window, because it compares every island against the stored normal. If it hasn't, that normal is still zero. The window then counts as facing nothing, and windows whose islands all face the same way get split anyway.

The windows Split returns are also incomplete. They get floor and room, but their normal, tangent, up, center, width and height are all unset.

Split should work out the window's facing from its islands whenever no normal has been computed yet. It should also return windows whose orientation is filled in, plus their center and size when vertices are supplied. Existing calls must keep working.

Today Split begins with `DetectFacing(normal)`. `normal` is an auto-property that only CalculateNormalTangent assigns, and the header comment says so: that call has to come first. If a caller forgets, `normal` is still the default float3, which is zero. DetectFacing compares `math.dot` of an axis with the normal against 0.7072. Every dot with zero is 0, so the window's facing comes out as 16. Later in the loop, `Vector3.Dot(average, normal)` is also 0 for every island. That is never above 0.2588, so the "keep it with the window" rescue never applies.

Here is a concrete case. Take a window with two islands, both facing +Z, that never had its normal computed. Each island's average normal gives facing 1, and 1 differs from 16. The dot test fails, so both islands stay at facing 1 and `shouldSplit` becomes true. Split then returns a list holding one new window with both islands, even though nothing needed splitting. With a computed normal pointing roughly along +Z, the same window gives facing 1, both islands match, and Split returns null. The ordering requirement is therefore not a mere convention: skipping it silently changes the result.

The second gap is in what Split hands back. Each group's islands go into fresh `new Window()` objects and are merged among themselves. Then `floor` and `room` are copied from the source window, and that is all. The new windows carry a zero normal, zero tangent and up, a zero center, and a width and height of 0. Callers probably call CalculateNormalTangent on them again afterwards. Until they do, the windows look valid (`valid` is true after AddIsland) but report no orientation or size. The UV code that reads `window.normal`, `window.up`, `window.width` and `window.height` would divide by a zero height if anything reached it in that state.

I want the window's facing to be available without vertices, because Split only receives indices and normals. The normal computation in CalculateNormalTangent needs only those two spans; only center, width and height need vertices. So I separate orientation from measurement. A new public CalculateNormal takes indices and normals and sets `normal`, `tangent` and `up`. CalculateNormalTangent becomes CalculateNormal followed by the center and extents pass it already does. This keeps CalculateNormalTangent's signature and results for every existing caller.

Another option would be to have Split compute and store the normal on the source window when it is missing. I reject that because Split's contract, stated in its summary, is to leave this window untouched. Instead Split uses a local `windowNormal`. It is the stored `normal` when one has been computed, and otherwise a normal derived from the islands on the spot, which is never assigned to the property.

To know whether a normal has been computed, I add a private `m_HasNormal` flag that CalculateNormal sets. I don't infer it from `normal` being zero. A normalized sum of normals that cancel yields NaN rather than zero, so a flag is the honest signal.

The normal-summing loop appears twice today. One copy sits inline in Split per island, and the other is interleaved with the center accumulation in CalculateNormalTangent. I factor it into a static AccumulateNormals that adds the normalized vertex normals of one island's triangles into a `ref float3` accumulator. On top of it sits a ComputeNormal that walks `m_Islands` with one accumulator and normalizes at the end. This uses the same single accumulator in the same order that the `triangles` iterator yields. So CalculateNormalTangent's normal stays bit-for-bit what it is now, rather than drifting through a different floating-point association from per-island subtotals.

The per-island average in Split likewise starts from zero, accumulates that island, and normalizes, exactly as the inline loop does now. AccumulateNormals iterates `island.triangles` with foreach, as the current code does, so it makes no assumption about that collection's concrete type.

Within CalculateNormalTangent, I now compute the normal before the center. The center loop keeps its order of additions and its count, and `center /= count` is unchanged, so the center is the same. The tangent, the world-X fallback and `up` move into CalculateNormal together with their comments, and the width and height pass after them is untouched. An empty window still divides by a count of zero, as it does now. I'm not changing that here, because it is a separate concern from Split's dependence on ordering.

For the returned windows, Split gains an optional `ReadOnlySpan<float3> vertices = default` parameter. Existing calls with two arguments compile and behave as before in which windows are returned. After each group's merge loop, every surviving window gets CalculateNormal when `vertices.IsEmpty`, or the full CalculateNormalTangent otherwise. Each survivor is measured from its own islands, so a window that absorbed others during the group merge gets an orientation that reflects all of them.

If a caller already recomputes geometry on the returned windows, the values are simply recomputed identically. A caller that relied on the returned windows having a zero normal seems implausible.

Some edge cases. A window with one island still returns null before any normal work. A window with no islands skips the loop, so `shouldSplit` stays false and null is returned. The derived normal is computed in that case, but it is never used for a comparison that matters.

Merge and AddIsland are left alone. If islands are added after the normal was computed, Split still uses the stored normal, as it does now. Changing that would alter results for callers who compute geometry before merging, and that is not what this task asks for. The floor and room copy and the backwards merge loop stay as they are, and the DetectFacing and 0.2588 thresholds are untouched.

The header comment's claim that Split needs CalculateNormalTangent first becomes false, so I rewrite it to describe the fallback and what the returned windows carry. Split's summary gets the same additions. The CalculateNormalTangent summary now points at CalculateNormal for how the normal is defined.

A test should pin down four things. First, a two-island window facing +Z with no prior normal computation returns null from Split. Second, the same window with one island rotated to face +X returns two windows with normals near +Z and +X. Third, when vertices are passed, each returned window's width and height equal what CalculateNormalTangent gives on a fresh window built from the same islands. Fourth, CalculateNormalTangent's normal, center, width and height are unchanged for an existing mesh.

@@ -3,7 +3,10 @@
  * from mesh data. AddIsland grows a window from islands whose bounds touch or lie within 0.1 of
  * it. Merge folds a second window into this one when both are on the same floor and room, lie
  * within 0.5 and together span no more than 4 vertically. Split regroups islands by their dominant
- * facing. It reads normal, which only CalculateNormalTangent sets, so that call has to come first.
+ * facing. It takes the window's facing from normal once CalculateNormal or CalculateNormalTangent
+ * has set it, and otherwise derives it from the islands without storing it. The windows it returns
+ * come with their own normal, tangent and up, and with center, width and height as well when
+ * vertices are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -208,39 +211,67 @@
         }
 
         /// <summary>
+        /// Adds the normalized vertex normals at all three corners of every triangle in the island
+        /// to sum, in triangle order, so shared vertices count once per use.
+        /// </summary>
+        private static void AccumulateNormals(Island island, ReadOnlySpan<int> indices, ReadOnlySpan<float3> normals, ref float3 sum)
+        {
+            foreach (var triangle in island.triangles)
+            {
+                for (var j = 0; j < 3; j++)
+                {
+                    sum += math.normalize(normals[indices[triangle.startIndex + j]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normalized sum over all islands, accumulated with a single running total in the same
+        /// order the triangles property yields them.
+        /// </summary>
+        private float3 ComputeNormal(ReadOnlySpan<int> indices, ReadOnlySpan<float3> normals)
+        {
+            var sum = float3.zero;
+            foreach (var island in m_Islands)
+            {
+                AccumulateNormals(island, indices, normals, ref sum);
+            }
+
+            return math.normalize(sum);
+        }
+
+        /// <summary>
         /// Returns null for a single island or when every island keeps the window's facing;
         /// otherwise it returns new windows built per facing group, leaving this window untouched.
-        /// </summary>
-        public List<Window> Split(ReadOnlySpan<int> indices, ReadOnlySpan<float3> normals)
+        /// The window's facing comes from normal when CalculateNormal or CalculateNormalTangent has
+        /// run, and is otherwise derived from the islands. Every returned window carries this
+        /// window's floor and room and its own normal, tangent and up; when vertices are passed it
+        /// also carries its own center, width and height.
+        /// </summary>
+        public List<Window> Split(ReadOnlySpan<int> indices, ReadOnlySpan<float3> normals, ReadOnlySpan<float3> vertices = default)
         {
             if (m_Islands.Count == 1)
             {
                 return null;
             }
 
-            var facing = DetectFacing(normal);
+            // A derived normal is only used here and is not stored, so this window keeps the state
+            // it had before the call.
+            var windowNormal = m_HasNormal ? normal : ComputeNormal(indices, normals);
+            var facing = DetectFacing(windowNormal);
 
             var facingIslands = new Dictionary<int, List<Island>>();
             var shouldSplit = false;
             for (var i = 0; i < m_Islands.Count; i++)
             {
                 var average = float3.zero;
-                foreach (var triangle in m_Islands[i].triangles)
-                {
-                    for (var j = 0; j < 3; j++)
-                    {
-                        // Sums the normalized vertex normals at all three corners of every
-                        // triangle in the island.
-                        average += math.normalize(normals[indices[triangle.startIndex + j]]);
-                    }
-                }
-
+                AccumulateNormals(m_Islands[i], indices, normals, ref average);
                 average = math.normalize(average);
 
                 var islandFacing = DetectFacing(average);
                 if (islandFacing != facing)
                 {
-                    var dot = Vector3.Dot(average, normal);
+                    var dot = Vector3.Dot(average, windowNormal);
                     // An island whose facing differs is still kept with the window's own facing
                     // when its average normal lies within about 75° of the window normal, since
                     // 0.2588 is cos 75°.
@@ -302,6 +333,20 @@
                     subject.room = room;
                 }
 
+                // Merging only widened bounds and island lists, so each surviving window measures
+                // its own orientation, and its center and size too when vertices are given.
+                foreach (var result in windows)
+                {
+                    if (vertices.IsEmpty)
+                    {
+                        result.CalculateNormal(indices, normals);
+                    }
+                    else
+                    {
+                        result.CalculateNormalTangent(indices, normals, vertices);
+                    }
+                }
+
                 splittedWindows.AddRange(windows);
             }
 
@@ -309,31 +354,15 @@
         }
 
         /// <summary>
-        /// Center is the mean of all triangle corners, counting shared vertices once per use, and
-        /// normal is the normalized sum of their normalized vertex normals.
-        /// </summary>
-        public void CalculateNormalTangent(ReadOnlySpan<int> indices, ReadOnlySpan<float3> normals, ReadOnlySpan<float3> vertices)
-        {
-            normal = float3.zero;
-            center = float3.zero;
-
-            var count = 0;
-
-            foreach (var triangle in triangles)
-            {
-                for (var i = 0; i < 3; i++)
-                {
-                    var j = indices[triangle.startIndex + i];
-                    center += vertices[j];
-
-                    normal += math.normalize(normals[j]);
-                    count++;
-                }
-            }
-
-            center /= count;
-
-            normal = math.normalize(normal);
+        /// Normal is the normalized sum of the normalized vertex normals at every triangle corner,
+        /// counting shared vertices once per use; tangent and up follow from it. Center, width and
+        /// height are left as they are, since they need the vertices.
+        /// </summary>
+        public void CalculateNormal(ReadOnlySpan<int> indices, ReadOnlySpan<float3> normals)
+        {
+            normal = ComputeNormal(indices, normals);
+            m_HasNormal = true;
+
             // Tangent is horizontal. When the normal is near vertical the cross product with world
             // up vanishes, so world X is used instead. It is made unit length so a tilted window
             // keeps its size.
@@ -347,6 +376,30 @@
             // Tangent is a unit vector perpendicular to the unit normal, so their cross product is
             // already unit length.
             up = math.cross(tangent, normal);
+        }
+
+        /// <summary>
+        /// Center is the mean of all triangle corners, counting shared vertices once per use;
+        /// normal, tangent and up are set as CalculateNormal sets them.
+        /// </summary>
+        public void CalculateNormalTangent(ReadOnlySpan<int> indices, ReadOnlySpan<float3> normals, ReadOnlySpan<float3> vertices)
+        {
+            CalculateNormal(indices, normals);
+
+            center = float3.zero;
+
+            var count = 0;
+
+            foreach (var triangle in triangles)
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    center += vertices[indices[triangle.startIndex + i]];
+                    count++;
+                }
+            }
+
+            center /= count;
 
             // Width and height are the extents of the corners projected onto tangent and up around
             // the center. Example: tangent offsets from -0.6 to 0.9 give a width of 1.5.
@@ -376,6 +429,8 @@
 
         private List<Island> m_Islands = new List<Island>();
         private bool m_Empty = true;
+        // Set once CalculateNormal has run; until then Split derives the facing from the islands.
+        private bool m_HasNormal;
         private Bounds m_Bounds;
 
     }
